The comment on the client helpers says the stand-in answers any path under its prefix, but every test reaches it only at GlobalWeather.asmx and WOWService.asmx, so nothing checks that claim. Tests should be able to aim either client at another path under the prefix, and one case should show that nested and differently named paths get the same answers from the data.

The helpers `Weather()` and `Xutour()` build a fresh SOAP client with a default `BasicHttpBinding` and an `EndpointAddress` made of `fixture.Address` plus a fixed .asmx name. The fixture's address is a `http://localhost:{port}/` prefix that ends with a slash. The comment in `Weather()` says the listener answers any path under that prefix, so the .asmx name only has to lie under it. That is a property of the stand-in, and probably one that real configurations depend on. No test exercises it, because the two path strings are hard-coded in the helpers.

The smallest way to make it testable is to give each helper an optional path parameter. Its default is the name it uses today: `Weather(string path = "GlobalWeather.asmx")` and `Xutour(string path = "WOWService.asmx")`. Every existing call such as `Weather().GetWeather(...)` or `Xutour().getRoutesByCityId(2)` compiles unchanged and gets the same endpoint as now. The helpers are private to the test class, so nothing outside depends on their signatures. I could build the clients inline in the new test with their own `EndpointAddress`, but that would repeat the binding setup the helpers exist to hide. I could also add a second fixture with a different prefix, but that would test the prefix and not paths under it. The comment stays true, and I extend it to say that a test may pass another path.

The new fact, `ClientsAtOtherPathsUnderThePrefixAreAnswered`, calls both services through paths the existing tests never use. The weather client goes to `services/weather/GlobalWeather.asmx` and `GetWeather("Hangzhou", "China")` must still give Location "Hangzhou, China" and Temperature "9 C". The Xutour client at `services/xutour/WOWService.asmx` must return route ids {2} for city 2. A Xutour client at the bare path `xutour`, with no .asmx at all, must return hotel ids {5} for province 3. These expected values are the ones the other tests already pin against ServiceData.xml. A mismatch would therefore point at routing by path and not at the data.

For example, today `Weather()` targets `http://localhost:{port}/GlobalWeather.asmx`, and there is no way to target anything else. After the change, `Weather()` still targets that address. `Weather("services/weather/GlobalWeather.asmx")` targets `http://localhost:{port}/services/weather/GlobalWeather.asmx`, and the test expects the same Hangzhou XML from it.

The path passed in must not start with a slash. `fixture.Address` already ends with one, and a leading slash would produce a double slash in the URL. All the paths in the new test are relative for that reason. I keep the new case to a weather call and two Xutour calls whose results are already known. I avoid cross-calling a service at the other service's .asmx name, because whether that works depends on how the stand-in tells the services apart, and that still has to be checked.

@@ -62,16 +62,16 @@
             this.fixture = fixture;
         }
 
-        GlobalWeatherSoapClient Weather()
+        GlobalWeatherSoapClient Weather(string path = "GlobalWeather.asmx")
         {
             // The listener answers any path under the prefix, so the .asmx name only needs to lie
-            // under it.
-            return new GlobalWeatherSoapClient(new BasicHttpBinding(), new EndpointAddress(fixture.Address + "GlobalWeather.asmx"));
+            // under it; a test may pass another path, without a leading slash, to show that.
+            return new GlobalWeatherSoapClient(new BasicHttpBinding(), new EndpointAddress(fixture.Address + path));
         }
 
-        WOWServiceSoapClient Xutour()
+        WOWServiceSoapClient Xutour(string path = "WOWService.asmx")
         {
-            return new WOWServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(fixture.Address + "WOWService.asmx"));
+            return new WOWServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(fixture.Address + path));
         }
 
         [Fact]
@@ -122,5 +122,18 @@
             Assert.Equal(new[] { 1, 2 }, Xutour().getHotelsByCityId(1).Select(h => h.Id));
             Assert.Equal(new[] { 5 }, Xutour().getHotelsByProvinceId(3).Select(h => h.Id));
         }
+
+        [Fact]
+        public void ClientsAtOtherPathsUnderThePrefixAreAnswered()
+        {
+            // Nested paths and a name without .asmx still lie under the prefix, so the stand-in
+            // must answer them with the same data as at the usual .asmx names.
+            var weather = XElement.Parse(Weather("services/weather/GlobalWeather.asmx").GetWeather("Hangzhou", "China"));
+
+            Assert.Equal("Hangzhou, China", (string)weather.Element("Location"));
+            Assert.Equal("9 C", (string)weather.Element("Temperature"));
+            Assert.Equal(new[] { 2 }, Xutour("services/xutour/WOWService.asmx").getRoutesByCityId(2).Select(r => r.Id));
+            Assert.Equal(new[] { 5 }, Xutour("xutour").getHotelsByProvinceId(3).Select(h => h.Id));
+        }
     }
 }
